ReverbFrame stores stereo reverb settings as five left/right pairs: the delays, the bounce counts, the same-side feedbacks, the cross feedbacks and the premixes. It offers no way to swap the channels. A caller who wants the reverb mirrored has to know which values pair with which and swap all five pairs by hand. It is easy to pair FeedbackLeftToLeft with the wrong value. There is also no direct way to ask whether the settings are already the same on both sides. The frame should offer a public Mirror operation that swaps every pair through the normal change notifications and works with edit cancel. It should also offer an IsSymmetric check that says whether mirroring would change anything.

The frame holds ten ints in a private ReverbDataValues object. Every public property reads and writes through `activeData`. Each setter returns early when the value is unchanged, and otherwise stores it and calls SendPropertyChanged with the property's name. The values come in clear stereo pairs: Left and Right, BouncesLeft and BouncesRight, FeedbackLeftToLeft and FeedbackRightToRight, FeedbackLeftToRight and FeedbackRightToLeft, and PremixLeftToRight and PremixRightToLeft. The class knows this layout, but it offers nothing that uses it. Any code that wants the left and right reverb exchanged must spell out five swaps itself.

The pairing of the feedback values is where a caller is likely to go wrong. The mirror of "left to left" is "right to right", not "left to right". The mirror of "left to right" is "right to left". A caller who swaps by name instead of by meaning gets a frame that is neither the original nor its mirror. That knowledge belongs in the frame, next to the properties that define the pairs.

I add a public Mirror method. It swaps each pair through the public setters, not by writing fields in `activeData`. Going through the setters keeps the existing contract. A value that really changes sends its own notification under its usual name, and a value that stays the same sends nothing, because of the early return. Swapping the fields directly inside ReverbDataValues would be shorter. Then Mirror would have to work out by hand which names to announce, and it would duplicate the compare-and-notify logic that the setters already have.

Here is an example. Left is 20, Right is 30, BouncesLeft and BouncesRight are both 2, and the rest are 0. Today a caller writes six statements for the delays and bounces alone, and the frame has no opinion on whether that is a mirror. With the new method, Mirror sets Left to 30, which sends "Left", and then sets Right to 20, which sends "Right". Both bounce setters get the value 2 they already hold and return without notifying. The four feedback setters and two premix setters do the same with their zeros. Afterwards Left is 30, Right is 20, and exactly two notifications have gone out.

The second example is fully symmetric. Left and Right are both 50, and every other pair is equal too. Mirror calls all ten setters, each sees its own value, and no notification is sent. That is why the read-only IsSymmetric belongs with Mirror. It answers true exactly when Mirror would change nothing. In the first example it is false before and after the mirror. In the second it is true.

I put the symmetry test on ReverbDataValues as a property that compares its own fields, and the frame's IsSymmetric only forwards to `activeData`. This keeps the pairing rule in one place beside the fields. It also means the frame property reads the active data even after OnCancelEdit has swapped in the backup object. The nested class gets no new field, only a computed getter. A deep clone of it, and the serialized form of the frame, should therefore be unchanged, because a getter adds no state. The DeepClone helper in DataValuesBase probably copies fields only, but that still has to be checked.

The frame's IsSymmetric does not get the [FrameData] attribute. It is derived from the ten stored values, not a stored value itself. Whatever reads frame data, probably by looking for that attribute, should not see it as an eleventh value to write or compare. It also has no setter, so nothing could assign it.

Mirror and the edit cycle work together without extra code. OnBeginEdit clones `activeData`, and OnCancelEdit makes that clone active again. Mirror only writes through setters that write into `activeData`. A Mirror inside an edit is therefore undone by a cancel like any other group of changes. I state this in the method's remarks so that callers know they can wrap it in an edit for an all-or-nothing change.

One effect of swapping through setters is that listeners can see a half-mirrored state between notifications. When "Left" fires in the first example, Left is already 30 but Right is still 30 as well, because Right is swapped next. A listener that reads both sides on every single notification may briefly see equal delays. I keep the order within each pair fixed, left side first, so the sequence of notifications is predictable. A caller who needs one atomic step can use the edit mechanism around the call.

The parser code that fills and reads these frames is unaffected. It still sets each property by name from the raw bytes and reads them back. Mirror keeps every value it receives, so values that fit in the 16-bit delays or single-byte fields before a mirror still fit afterwards. No range or format question comes up.

Two other places need attention beyond the new members. The file's header comment describes how the setters behave and how edit cancel works. I extend it with a sentence saying that Mirror goes through those setters and that IsSymmetric reports whether a mirror would change anything. The nested class's comment says it is plain storage with no checks. That stays true, because the new getter only compares fields and enforces nothing.

A test should set asymmetric values, call Mirror, and assert all ten values including the cross-feedback pairing. It should also confirm that exactly the changed names were announced. A second case mirrors twice and expects the original values back. A third starts from a symmetric frame and expects no notifications, with IsSymmetric true. A last case runs OnBeginEdit, Mirror and then a cancel through the public edit path, and expects the pre-mirror values to be active again.

@@ -5,6 +5,9 @@
  * A setter returns at once when the new value equals the stored one; otherwise it stores the value
  * and calls SendPropertyChanged with the property's name. OnBeginEdit must run before
  * OnCancelEdit, because cancel makes the clone taken at begin the active data.
+ * Mirror exchanges every left value with its right counterpart through those same setters, so each
+ * value that actually changes sends its own notification; IsSymmetric reports whether a mirror
+ * would change anything at all.
  */
 using System;
 
@@ -161,6 +164,50 @@
 				this.activeData.PremixRightToLeft = value;
 				this.SendPropertyChanged( "PremixRightToLeft" );
 			}
+		}
+
+		/// <summary>
+		/// True when the settings are the same on both sides, that is when <see cref="Mirror"/>
+		/// would leave every value unchanged.
+		/// </summary>
+		public bool IsSymmetric
+		{
+			get { return activeData.IsSymmetric; }
+		}
+		#endregion
+
+		#region Channel operations
+		/// <summary>
+		/// Exchanges the left and right channel settings: the delays, the bounce counts, the
+		/// same-side feedbacks, the cross feedbacks and the premixes.
+		/// </summary>
+		/// <remarks>
+		/// Every value is written through its property setter, left side first, so a value that
+		/// does not change sends no notification. Inside an edit, cancelling restores the
+		/// settings from before the mirror.
+		/// </remarks>
+		public void Mirror()
+		{
+			int left = this.Left;
+			this.Left = this.Right;
+			this.Right = left;
+
+			int bounces = this.BouncesLeft;
+			this.BouncesLeft = this.BouncesRight;
+			this.BouncesRight = bounces;
+
+			// Same-side feedback mirrors to same-side feedback: left to left becomes right to right.
+			int sameSide = this.FeedbackLeftToLeft;
+			this.FeedbackLeftToLeft = this.FeedbackRightToRight;
+			this.FeedbackRightToRight = sameSide;
+
+			int crossSide = this.FeedbackLeftToRight;
+			this.FeedbackLeftToRight = this.FeedbackRightToLeft;
+			this.FeedbackRightToLeft = crossSide;
+
+			int premix = this.PremixLeftToRight;
+			this.PremixLeftToRight = this.PremixRightToLeft;
+			this.PremixRightToLeft = premix;
 		}
 		#endregion
 
@@ -216,6 +263,19 @@
 			public int FeedbackRightToLeft { get { return feedbackRightToLeft; } set { feedbackRightToLeft = value; } }
 			public int PremixLeftToRight { get { return premixLeftToRight; } set { premixLeftToRight = value; } }
 			public int PremixRightToLeft { get { return premixRightToLeft; } set { premixRightToLeft = value; } }
+
+			/// <summary>True when every left value equals its right counterpart.</summary>
+			public bool IsSymmetric
+			{
+				get
+				{
+					return left == right
+						&& bouncesLeft == bouncesRight
+						&& feedbackLeftToLeft == feedbackRightToRight
+						&& feedbackLeftToRight == feedbackRightToLeft
+						&& premixLeftToRight == premixRightToLeft;
+				}
+			}
 		}
 		#endregion
 	}
